The level tests only ever build one level per test. Nothing checks what a player actually meets on the second level: the ads manager, the gplus flag, the part flags, the manager instance and the new player's state. They are all meant to start over while static state carries across. A level that inherits a head flag or an old manager would go unnoticed. Please cover starting a level after one has already been played.

Each test builds one level through Level and checks that level alone. The first fact sets every part flag before building it and confirms they come back cleared. It also confirms that gplusHidden is set, that t1 plays and that GameManager.instance is the new manager. The header comment explains that these statics outlive each test. The test runner therefore starts levels one after another, but only by accident of test order. No single test plays a level and then starts the next one, which is the path a real player takes. So no test asserts what carries over between levels and what does not.

I want one fact that plays a hit on a first level and then builds a second. It should assert that the second starts clean. A head shot is the obvious hit: AHeadShotKillsAtOnce already shows that HeadShot alone sets GameManager.head to true and needs no flag set beforehand. After the second Level is built, that flag should be false again. The ads manager should be the same object as before, because the Level constructor reuses DaldaLorAdsManager.Instance rather than adding another. Its gplusHidden should be true again, because the constructor cleared it and the new level's start must set it. GameManager.instance should be the second level's manager, so calls made through it reach the new level. The second player should read 100 with a null Bar. The unflagged-hits fact already relies on Bar staying null until a hit, and the theory relies on a fresh player reading 100. The second manager should be playing t1.

Here is the concrete case. Under the current tests, a sequence of HeadShot on level one followed by a new level is never exercised. With the new fact, HeadShot leaves GameManager.head true and the first player at 0 with bar "h1". The second Level then gives head false, the same ads object with gplusHidden true, and the second player at 100 with Bar null.

I deliberately assert nothing about the first level after the second frame runs. The constructor's comment says behaviours left by earlier tests only get Update, and what that Update does to an old player's health or bar is not something these tests pin down. Asserting it would test behaviour I would only be guessing at. I also avoid a theory over all parts. The head shot is the only hit that sets its own flag, which makes the carry-over visible without extra setup.

The header comment describes the reset as something each Level does. I add a sentence saying that one test now checks this across two levels in a row, so the comment points at where that promise is enforced. Nothing else in the Level helper changes. The existing tests keep every check they have.

@@ -3,7 +3,8 @@
  * with the level's Animator and checks the triggers set, the health bar texture, the player's clip
  * and Health_Player. MonoBehaviour.scene, PlayerPrefs and GameManager's part flags are static and
  * outlive each test. So each Level resets the ads flag, its first frame clears the part flags, and
- * the assembly attribute below keeps tests from running in parallel.
+ * the assembly attribute below keeps tests from running in parallel. One test plays a hit on a
+ * first level and then builds a second, to check that this reset holds between levels in a row.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,26 @@
 		// instance follows the newest level's manager, so calls made through it reach this test's
 		// level.
 		Assert.Same (level.manager, GameManager.instance);
+	}
+
+	[Fact]
+	public void ASecondLevelStartsAfreshAfterAHitOnTheFirst ()
+	{
+		Level first = new Level ();
+		DaldaLorAdsManager ads = DaldaLorAdsManager.Instance;
+		GameManager.instance.HeadShot (first.anim);
+		Assert.True (GameManager.head);
+		Level second = new Level ();
+		// The constructor reused the ads manager, and the second level's start hid gplus again.
+		Assert.Same (ads, DaldaLorAdsManager.Instance);
+		Assert.True (ads.gplusHidden);
+		// The head flag set by the first level's shot does not leak into the second.
+		Assert.False (GameManager.shoulders || GameManager.stomachs || GameManager.knee || GameManager.foot || GameManager.head);
+		Assert.Same (second.manager, GameManager.instance);
+		Assert.Equal (100, second.player.Health_Player);
+		Assert.Null (second.Bar);
+		Assert.Equal ("t1", second.manager.audio.clip.name);
+		Assert.True (second.manager.audio.isPlaying);
 	}
 
 	[Theory]
